A chip ID download cannot be called off once it has started. The caller can only stop driving the state machine, which may leave the device connected and still in diagnosis mode. We want a way to cancel a run at any time before the first table is sent, with the device taken out of diagnosis mode and disconnected in the usual way and the stored last flush left alone. Once tables are being sent, a cancel must be refused and the caller told so. A cancelled run should report not OK with a message, and be distinguishable from a failed one. Runs nobody cancels must behave as before.

The class is driven from outside through `doFSM`, and the only other control it offers over a run is `init()`, which puts `isOk`, `hasEnded` and `fsmStep` back to their starting values. Neither of them lets a caller say "stop, but stop cleanly". The header comment describes the orderly way out: leave diagnosis mode, then disconnect, with failures after diagnosis mode has been entered going through the stop-diagnosis steps. A user who changes their mind has no access to that route.

What a caller can do today is bad in both variants. It can simply stop calling `doFSM`, and then nothing queues the stop sequence or the disconnect, so the device probably stays in diagnosis mode. Or it can call `init()`, which moves `fsmStep` to `FSMsteps.INI` without any bus work at all, so the next call starts a new run on top of the abandoned one. The state machine is the only party that knows which steps are still owed to the device, so the cancel has to be handled inside it.

The next question is how late a cancel may come. The comment beside `settings.lastFlush = null` settles that: the last flush is cleared before the first download and is written again only after all four tables succeed. If a run were abandoned between those points, the next run would stop at INI with the never-programmed message. Cancelling there would cost the user far more than letting the download finish, so the step that clears the last flush is the natural point of no return.

I therefore want a public `requestCancel` that answers yes or no. It returns false if the run has already ended or if `fsmStep` is past `PREPARE_DOWNCONFTABLES`, and in that case it records nothing. Otherwise it stores the request and returns true, which is a promise that no table will be sent in this run. A void method would leave the user interface guessing whether the button did anything. The `hasEnded` test matters because a run can end while `fsmStep` still holds an early state, and accepting a request then would mean nothing.

Accepting a request and acting on it have to be separate. Two of the early states, `STARTDIAGMODE_FSM` and `IMPORT_DEVICEINFO_FSM`, hand over to a sub-machine that may be part way through a bus sequence. I would rather let that sequence finish than cut it and have to reason about what the device saw. So the request stays pending in those two states and is acted on at the next state that sits between sequences.

The exit depends on where the run is. In `INI` and `STARTDIAGMODE_INIT` diagnosis mode has not been entered, so the run can go straight to `END`. In `IMPORT_DEVICEINFO_INIT`, `CHECK_TIMESTAMP` and `PREPARE_DOWNCONFTABLES` it has been entered, so the run must go to `STOPDIAGMODE_INIT`, the same path the header gives for failures. I prefer one small private method with a switch over these states to a check copied into each case of `doFSM`, because the whole policy can then be read in one place and the existing cases keep their shape.

The check goes right before `switch (fsmStep)`. As far as the switch is concerned it only changes `fsmStep`, so the switch still runs one case per call, just a different one. Take a run sitting in `PREPARE_DOWNCONFTABLES` with a last flush stored in the settings. With the present code the next call can only go ahead, and once the tables are accepted it sets `settings.lastFlush` to null and prepares the first download. With a request pending, the same call goes to the `STOPDIAGMODE_INIT` case instead, `settings.lastFlush` keeps its value, and `isOk` is false.

A second example is a request made on a fresh object before the first call. Today that call begins the run. With the new check, `INI` is turned into `END` before the switch, so no connection is started. This order is important because the `INI` case calls `init()`, and `init()` has to clear the cancel flags so that a reused object does not inherit an old request. If the check came after the switch, a request made before the first call would be silently wiped.

The result also has to be told apart from a failure. `isOk` alone cannot do that, since it must be false for a cancelled run too: the chip IDs were not written. I add a read-only `wasCancelled`, set only when the request is really acted on. If a sub-machine fails while a request is pending, the run takes its ordinary failure route and `wasCancelled` stays false, which is the honest answer. `errMsg` carries a cancel text on the call where the cancel takes effect. Since `errMsg` is an out value of a single call, a caller that reads it only at the end should rely on `wasCancelled`.

Threading deserves a word. If `requestCancel` ran on another thread at the same moment as `doFSM`, the state could move past the point of no return just after it answered true. I do not want locks around code that drives the bus, so the method's comment states that it must be called between two `doFSM` calls. How the program schedules those calls still has to be checked before a button is wired to it.

Some comments need to follow. The one at `init()` inside the `INI` case lists what gets reset, so it has to name the cancel flags as well. The header should mention the cancel route, and the place where the last flush is cleared should say that requests are refused from there on, so nobody moves that line without thinking of it.

Tests should pin one request per early state: `INI` and `STARTDIAGMODE_INIT` lead to `END`, the three states after diagnosis mode lead to the stop sequence, and the two sub-machine states wait. In each case the last flush must be unchanged and `wasCancelled` true once the request takes effect. A request during a table download must return false and leave the run alone, and `init()` must clear both flags. A run without any request never enters the new branch, because `isCancelRequested` is false.

@@ -7,6 +7,8 @@
  * by one, store them back as the new last flush, leave diagnosis mode and disconnect. Once
  * diagnosis mode has been entered, a failure goes through the stop-diagnosis steps, and the
  * running result reaches the caller through isOk_out together with a progress percentage.
+ * Until the first table download is prepared, the caller can cancel the run with requestCancel;
+ * the device then leaves diagnosis mode, if it was entered, and is disconnected as usual.
  */
 using System;
 using System.Resources;
@@ -106,6 +108,15 @@
         /// </summary>
         private Boolean hasEnded = false;
 
+        /// <summary>
+        /// Set by requestCancel and kept until doFSM reaches a state where the run can be left.
+        /// </summary>
+        private Boolean isCancelRequested = false;
+        /// <summary>
+        /// Becomes true when a cancel request is really applied, not when it is only pending.
+        /// </summary>
+        private Boolean isCancelled = false;
+
 
         //Constructor, to implicitly call init()
         public DownloadChipIDsFSM()
@@ -125,9 +136,72 @@
             // those again before they are used.
             isOk = false;
             hasEnded = false;
+            isCancelRequested = false;
+            isCancelled = false;
             fsmStep = FSMsteps.INI;
         }
         //----
+
+
+
+
+
+        /// <summary>
+        /// True when the run was left because of requestCancel, so that the caller can tell a
+        /// cancelled run from a failed one. Cleared by init().
+        /// </summary>
+        public Boolean wasCancelled
+        {
+            get { return isCancelled; }
+        }
+
+        //REQUEST CANCEL - To leave the run before any table is sent to the device
+        /// <summary>
+        /// Returns true if the request is accepted, and then no table is sent in this run. Returns
+        /// false, changing nothing, once the downloads are prepared or the run is ending. The
+        /// caller has to keep calling doFSM until it returns true, and must call this method
+        /// between two calls to doFSM, not at the same time from another thread.
+        /// </summary>
+        public Boolean requestCancel()
+        {
+            if (hasEnded || fsmStep > FSMsteps.PREPARE_DOWNCONFTABLES)
+                return false;
+
+            isCancelRequested = true;
+            return true;
+        }
+        //----
+
+        /// <summary>
+        /// Redirects fsmStep to the proper way out and returns true, or returns false if the
+        /// current state cannot be left yet.
+        /// </summary>
+        private Boolean applyCancelRequest()
+        {
+            switch (fsmStep)
+            {
+                case FSMsteps.INI:
+                case FSMsteps.STARTDIAGMODE_INIT:
+                    //Diagnosis mode has not been entered, so there is nothing to stop
+                    fsmStep = FSMsteps.END;
+                    break;
+
+                case FSMsteps.IMPORT_DEVICEINFO_INIT:
+                case FSMsteps.CHECK_TIMESTAMP:
+                case FSMsteps.PREPARE_DOWNCONFTABLES:
+                    fsmStep = FSMsteps.STOPDIAGMODE_INIT;
+                    break;
+
+                default:
+                    //A sub-machine is working: let it finish, the request remains pending
+                    return false;
+            }
+
+            isOk = false;
+            isCancelRequested = false;
+            isCancelled = true;
+            return true;
+        }
 
 
 
@@ -307,6 +381,11 @@
             else
             {
                 Boolean stepOk;
+                // Checked before the switch, because the INI case calls init(), which clears the
+                // request.
+                if (isCancelRequested && applyCancelRequest())
+                    errMsg = "Download cancelled before any table was sent!";
+
                 // Each case only queues work and picks the next state; the queued procedures run
                 // after the switch in the same call.
                 switch (fsmStep)
@@ -325,7 +404,7 @@
                         }
                         else
                         {
-                            // Resets isOk, hasEnded and fsmStep; fsmStep is overwritten again just
+                            // Resets isOk, hasEnded, the cancel flags and fsmStep, which is set again
                             // below.
                             init();
 
@@ -454,6 +533,8 @@
                             // later, lastFlush stays null and the next run stops at INI with the
                             // never-programmed message; UPDATE_SETTINGS writes it again only after
                             // all four succeed.
+                            // From here on requestCancel refuses, since leaving half way would lose
+                            // the last flush.
                             settings.lastFlush = null;
                             currentConfTable = 0;
 
